Recording returned products for many customers is awkward. Every MoiTra entry reloads the grid and drops the user's scroll position, so the customer has to be found again before typing the next quantity. Any reload should come back to the same customer, column and scroll position, or to the same place in the list if that customer is gone. Repeated reloads should not pile up row-number work.

The five product kinds should also follow one shared return rule instead of five copies. A blank debt should count as zero, so the entry gets the usual warning rather than an error. Procedures and warning texts stay as they are.

I start from what a person does on this grid. They go down a list of customers, type a quantity into a MoiTra cell, and move on. Each of those entries ends in a call to tailai, whether the quantity is stored or refused. So the reload is part of the typing rhythm, and whatever the reload does to the view happens once per entry.

What it does today is replace the table under gc_daluu and expand the groups. The comment there already admits that the scroll position is lost. Nothing in the method notes where the user is beforehand or goes back there afterwards. Someone working on row handle 40 with row 30 at the top of the window has to scroll down again before the next entry, and that is the most visible cost of the current behaviour.

The same method also assigns colSTT.UnboundType and attaches gridView1_CustomUnboundColumnData again on every call. The constructor already does both. After twenty reloads tailai alone has attached the handler twenty times, on top of the constructor's one. The value stays correct, because each call writes the same ListSourceRowIndex + 1, but every row number is computed by an ever longer chain of identical calls. In a workflow that reloads per entry this grows steadily, so the wiring belongs only in the constructor.

The other half of the problem is the handler itself. It holds one branch for each of sot, ket, lu, cat and bom, and they differ in exactly three things: the suffix used for the TongNo_ column, the word that opens the warning, and the name of the insert procedure. Everything else is the same arithmetic and the same string building. Any change to how a return is judged has to be made five times, and a slip in one copy would affect one product kind only, which is easy to miss.

I therefore describe each kind as data, a small LoaiSP entry with Ma, Ten and ThuTuc, and let the branch that handles sot today serve all five. The warning is built as Ten followed by the existing sentence, so the user reads the same text as now. The procedure name is followed by the same space, and the three arguments after it are built as before.

I considered a method per kind, or a switch that picks the three strings. A switch would cover the save but not the display handler, which lists the same five suffixes to decide which zeros to blank. With one array both places ask tim_loai, and the list of kinds exists once. The matching remains a plain Contains. The edit handler passes the lower-cased field name as it does now, while the display handler passes the name untouched, so its case-sensitive behaviour is kept.

There is one real gap in the check that I want to close while it becomes a single piece of code. The entered value is allowed to be empty and then counts as 0, but the debt is parsed directly. If TongNo_cat comes back as DBNull, its text is empty and decimal.Parse throws a FormatException. Whether the procedure ever returns such a blank I would have to check, but the two sides of one comparison should not treat emptiness differently.

So so_luong reads both sides, and it relies on Convert.ToString, which gives an empty string for null and for DBNull. With a blank TongNo_cat and an entry of 3, the present lines throw before any comparison. The new ones compare 3 with 0, show "Cắt trả vược mức nợ." and cancel the row. With TongNo_ket at 10, typing 12 warns and typing 8 runs Tbl_TraKet_insert with N'8', both before and after.

I deliberately leave zero, cleared and negative entries alone. The text sent to the procedure is still the cell's own value, so a cleared cell still reaches it as an empty string. It is possible that the procedures use such values to correct an earlier return. Refusing them here would be a business decision that this code does not settle.

For the position, remembering only the row handle would be the shortest solution, but it is not dependable. A handle is a place in the displayed order, and the reloaded table may have gained or lost customers. The stable identity is ID_KhachHang, which the insert already uses. I note that ID before rebinding, look for it in the new table, and convert the table index with GetRowHandle so that the current sort and filter are respected.

If the customer is no longer there, perhaps because the debt is settled, or the filter hides the row, GetRowHandle gives no usable handle. In that case I fall back to the old handle, limited to the last data row. With handle 40 remembered and only 40 rows left, the focus lands on 39. If the grid is empty the limit becomes -1 and the method returns without touching anything. If the same ID appears twice, the first one wins. The grid probably has one row per customer, but that deserves a look.

The order of restoring matters. Setting FocusedRowHandle may itself scroll the grid, so TopRowIndex is set after it, and the column last. On the very first load there is no focused data row, the noted ID is null, and the whole step is skipped, which leaves the opening view as the grid chooses it. Because this lives in tailai, every other path that reloads through it also keeps its place, and I think that is what a user expects there too.

Nothing changes for the rest of the program. The menu opens the form with its parameterless constructor and ShowDialog, and a test only checks the form's type. The signature of tailai is the same, and LoaiSP and the helpers are private.

A test should pin the kinds first: for each of the five suffixes, an entry above the debt gives its own warning and an entry within it gives its own procedure name. Then a blank debt should refuse a positive entry. The position needs a hand check on a long list: type a return, confirm with Enter and with an arrow key, and see that the grid moves on from the edited customer. How the grid finishes its own navigation after the handler returns is the part I am least sure of from reading alone.

@@ -4,7 +4,8 @@
  * only the left-fixed customer band and the "Còn lại" band with NgayChot are visible. When a
  * MoiTra_* cell is edited and the Pow.kiemtra check passes, the entry is compared with that row's
  * TongNo_* value. The edit is then either cancelled or sent to the matching Tbl_Tra*_insert
- * procedure dated with NgayTinhNo, after which the grid reloads. The # column is filled by an
+ * procedure dated with NgayTinhNo, after which the grid reloads and goes back to the same
+ * customer. The five product kinds are listed once, in ds_loai. The # column is filled by an
  * unbound-data handler, and zero quantities display blank.
  */
 using DevExpress.XtraCharts;
@@ -33,7 +34,8 @@
 
 
             // colSTT has no FieldName, so it needs an unbound type before the grid will ask
-            // gridView1_CustomUnboundColumnData for its values.
+            // gridView1_CustomUnboundColumnData for its values. This is wired only here, because
+            // tailai runs after every return and would attach the handler again each time.
             colSTT.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
             gv_daluu.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
         }
@@ -101,6 +103,46 @@
         private static string sql_chuoi(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One kind of returnable product: Ma is the column suffix, Ten opens the warning text and
+        /// ThuTuc is the procedure that records a return.
+        /// </summary>
+        private class LoaiSP
+        {
+            public string Ma, Ten, ThuTuc;
+        }
+
+        private static readonly LoaiSP[] ds_loai =
+        {
+            new LoaiSP { Ma = "sot", Ten = "Sọt", ThuTuc = "Tbl_TraSot_insert" },
+            new LoaiSP { Ma = "ket", Ten = "Két", ThuTuc = "Tbl_TraKet_insert" },
+            new LoaiSP { Ma = "lu", Ten = "Lu", ThuTuc = "Tbl_TraLu_insert" },
+            new LoaiSP { Ma = "cat", Ten = "Cắt", ThuTuc = "Tbl_TraCat_insert" },
+            new LoaiSP { Ma = "bom", Ten = "Bơm", ThuTuc = "Tbl_TraBom_insert" }
+        };
+
+        /// <summary>
+        /// Finds the product kind a column belongs to, or null. The match is case-sensitive.
+        /// </summary>
+        private static LoaiSP tim_loai(string fieldName)
+        {
+            foreach (LoaiSP loai in ds_loai)
+            {
+                if (fieldName.Contains(loai.Ma))
+                    return loai;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a quantity from a cell. Null, DBNull and empty text count as 0.
+        /// </summary>
+        private static decimal so_luong(object giatri)
+        {
+            string s = Convert.ToString(giatri);
+            return decimal.Parse(s == "" ? "0" : s);
         }
 
         private void gv_daluu_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -119,23 +161,24 @@
                     // TongNo_* limit the entry is checked against.
                     DataRow dr = gv_daluu.GetDataRow(gv_daluu.FocusedRowHandle);
                     // Each lower-cased MoiTra field name (moitra_sot, _ket, _lu, _cat, _bom)
-                    // matches exactly one of the five suffix checks, so one edit runs one branch.
-                    if (fieldName.ToLower().Contains("sot"))
+                    // matches exactly one kind, which supplies the limit, warning and procedure.
+                    LoaiSP loai = tim_loai(fieldName.ToLower());
+                    if (loai != null)
                     {
-                        decimal Tonno = decimal.Parse(dr["TongNo_sot"].ToString());
+                        decimal Tonno = so_luong(dr["TongNo_" + loai.Ma]);
                         // An empty entry counts as 0 for the check, but the insert receives
                         // e.Value's own text. Example: with TongNo_sot 10, entering 12 warns and
                         // cancels, while entering 8 runs Tbl_TraSot_insert N'<customer
                         // ID>',N'<NgayTinhNo>',N'8'.
-                        decimal MoiTra = decimal.Parse(e.Value.ToString() == "" ? "0" : e.Value.ToString());
+                        decimal MoiTra = so_luong(e.Value);
                         if (MoiTra > Tonno)
                         {
-                            msgbox.dialog_OK_warning("Sọt trả vược mức nợ.");
+                            msgbox.dialog_OK_warning(loai.Ten + " trả vược mức nợ.");
                             gv_daluu.CancelUpdateCurrentRow();
                         }
                         else
                         {
-                            string storproc_trano = "Tbl_TraSot_insert ";
+                            string storproc_trano = loai.ThuTuc + " ";
                             storproc_trano += "N'" + sql_chuoi(dr["ID_KhachHang"].ToString().ToUpper()) + "',";
                             // Every return is recorded against NgayTinhNo, set when this form loads,
                             // not the row's NgayChot.
@@ -146,83 +189,6 @@
                             db.T_exc(storproc_trano);
                         }
                     }
-                    if (fieldName.ToLower().Contains("ket"))
-                    {
-                        // This branch and the three below repeat the Sọt logic, each with its own
-                        // TongNo_* limit, warning text and Tbl_Tra*_insert procedure.
-                        decimal Tonno = decimal.Parse(dr["TongNo_ket"].ToString());
-                        decimal MoiTra = decimal.Parse(e.Value.ToString() == "" ? "0" : e.Value.ToString());
-                        if (MoiTra > Tonno)
-                        {
-                            msgbox.dialog_OK_warning("Két trả vược mức nợ.");
-                            gv_daluu.CancelUpdateCurrentRow();
-                        }
-                        else
-                        {
-                            string storproc_trano = "Tbl_TraKet_insert ";
-                            storproc_trano += "N'" + sql_chuoi(dr["ID_KhachHang"].ToString().ToUpper()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(File.Get_CauHinh.NgayTinhNo.ToString()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(e.Value?.ToString()) + "'";
-                            db.T_exc(storproc_trano);
-                        }
-                    }
-                    if (fieldName.ToLower().Contains("lu"))
-                    {
-                        decimal Tonno = decimal.Parse(dr["TongNo_lu"].ToString());
-                        decimal MoiTra = decimal.Parse(e.Value.ToString() == "" ? "0" : e.Value.ToString());
-                        if (MoiTra > Tonno)
-                        {
-                            msgbox.dialog_OK_warning("Lu trả vược mức nợ.");
-                            gv_daluu.CancelUpdateCurrentRow();
-                        }
-                        else
-                        {
-                            string storproc_trano = "Tbl_TraLu_insert ";
-                            storproc_trano += "N'" + sql_chuoi(dr["ID_KhachHang"].ToString().ToUpper()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(File.Get_CauHinh.NgayTinhNo.ToString()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(e.Value?.ToString()) + "'";
-                            db.T_exc(storproc_trano);
-                        }
-                    }
-                    if (fieldName.ToLower().Contains("cat"))
-                    {
-                        decimal Tonno = decimal.Parse(dr["TongNo_cat"].ToString());
-                        decimal MoiTra = decimal.Parse(e.Value.ToString() == "" ? "0" : e.Value.ToString());
-                        if (MoiTra > Tonno)
-                        {
-                            msgbox.dialog_OK_warning("Cắt trả vược mức nợ.");
-                            gv_daluu.CancelUpdateCurrentRow();
-                        }
-                        else
-                        {
-                            string storproc_trano = "Tbl_TraCat_insert ";
-                            storproc_trano += "N'" + sql_chuoi(dr["ID_KhachHang"].ToString().ToUpper()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(File.Get_CauHinh.NgayTinhNo.ToString()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(e.Value?.ToString()) + "'";
-                            db.T_exc(storproc_trano);
-                        }
-                    }
-                    if (fieldName.ToLower().Contains("bom"))
-                    {
-                        decimal Tonno = decimal.Parse(dr["TongNo_bom"].ToString());
-                        decimal MoiTra = decimal.Parse(e.Value.ToString() == "" ? "0" : e.Value.ToString());
-                        if (MoiTra > Tonno)
-                        {
-                            msgbox.dialog_OK_warning("Bơm trả vược mức nợ.");
-                            gv_daluu.CancelUpdateCurrentRow();
-                        }
-                        else
-                        {
-                            string storproc_trano = "Tbl_TraBom_insert ";
-                            storproc_trano += "N'" + sql_chuoi(dr["ID_KhachHang"].ToString().ToUpper()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(File.Get_CauHinh.NgayTinhNo.ToString()) + "',";
-                            storproc_trano += "N'" + sql_chuoi(e.Value?.ToString()) + "'";
-                            db.T_exc(storproc_trano);
-                        }
-                    }
-
-
-
 
                     // The reload runs after every MoiTra edit, whether it was inserted or
                     // cancelled. The grid then shows the balances returned by sp_CongNoSP_Chot
@@ -309,21 +275,58 @@
         public void tailai()
         {
         
+            // The user's place is noted before rebinding. On the first load no row is focused, so
+            // id_cu stays null and nothing is restored.
+            DataRow dr_cu = gv_daluu.GetDataRow(gv_daluu.FocusedRowHandle);
+            string id_cu = dr_cu == null ? null : dr_cu["ID_KhachHang"].ToString();
+            int dong_cu = gv_daluu.FocusedRowHandle;
+            int dinh_cu = gv_daluu.TopRowIndex;
+            var cot_cu = gv_daluu.FocusedColumn;
+
             // Only the first result table is used. The designer's FieldNames, and the ID_KhachHang
             // and TongNo_* columns read in gv_daluu_CellValueChanged, must all come from this
             // table.
             dt_SP_ketChuyen = db.T_opendataset("sp_CongNoSP_Chot").Tables[0];
-            // Rebinding replaces the previous table, so any unsaved cell values and the scroll
-            // position are lost.
+            // Rebinding replaces the previous table, so any unsaved cell values are lost. The focus
+            // and scroll position are put back below.
             gc_daluu.DataSource = dt_SP_ketChuyen;
             gv_daluu.ExpandAllGroups();
 
-            colSTT.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
-            gv_daluu.CustomUnboundColumnData += gridView1_CustomUnboundColumnData;
+            if (id_cu != null)
+            {
+                ve_vitri(id_cu, dong_cu, dinh_cu);
+                gv_daluu.FocusedColumn = cot_cu;
+            }
 
             data();
         }
 
+
+        /// <summary>
+        /// Focuses the customer with this ID again after a rebind and restores the first visible
+        /// row. If the customer is gone or filtered out, the row now at the same place is focused.
+        /// </summary>
+        private void ve_vitri(string id, int dong, int dinh)
+        {
+            int dong_moi = -1;
+            for (int i = 0; i < dt_SP_ketChuyen.Rows.Count; i++)
+            {
+                if (dt_SP_ketChuyen.Rows[i]["ID_KhachHang"].ToString() == id)
+                {
+                    // Converts the DataTable position to the displayed row. The handle is negative
+                    // when the filter hides that row.
+                    dong_moi = gv_daluu.GetRowHandle(i);
+                    break;
+                }
+            }
+            if (dong_moi < 0)
+                dong_moi = Math.Min(dong, gv_daluu.DataRowCount - 1);
+            if (dong_moi < 0)
+                return;
+            // Focusing a row can scroll the grid, so the top row is set afterwards.
+            gv_daluu.FocusedRowHandle = dong_moi;
+            gv_daluu.TopRowIndex = dinh;
+        }
 
         public void event_click()
         {
@@ -412,11 +415,7 @@
         {
             // Names are matched case-sensitively. Ton_*, MoiTra_*, TongNo_*, NoCu_* and NoMoi_*
             // columns qualify, while Tbl_KhachHang_Name and NgayChot do not.
-            if (e.Column.FieldName.Contains("sot")||
-               e.Column.FieldName.Contains("ket") ||
-               e.Column.FieldName.Contains("lu") ||
-               e.Column.FieldName.Contains("cat")  ||
-               e.Column.FieldName.Contains("bom"))
+            if (tim_loai(e.Column.FieldName) != null)
             {
                 if (e.Value != null)
                 {
